Two refreshes of the same kind of set can run at the same time. Each Delayed refresh starts its own thread, and the check of the recorded id and its update are separate steps. So two threads that see the same change can both rebuild the cache. The refreshed event then fires twice, and sets handed out after the first rebuild are dropped by the second.

Refreshes of one kind should run one after another. A refresh that waits behind another for the same change should find the change already handled and do nothing. Refreshes of different kinds should stay independent.

Each of the five refreshable kinds (ReceptWaarschuwing, MedMut, AORTAControle, PatientMeta, PatientMemo) has an InternalRefresh method. It compares the last recorded id in RefreshSets with the current one and returns if they are equal. Otherwise it records the current id as the last one, clears the kind's _List collection, and builds a new ArrayList of unloaded entries from MyListSetX. It then swaps the new list into MyListSetX under the monitor of the old list and raises the kind's refreshed event while that monitor is still held. The public Refresh method calls SetMaxIds, does the same comparison, and then calls the Internal one. The Delayed and InternalDelayed methods start a new background thread for each call.

Nothing serialises two runs of one kind. The equality check and the assignment of the last id are separate statements, and no lock covers them. Take two threads started by DelayedRefreshSetMedMut while lastMedMutChkSumMaxId holds 10 and MedMutChkSumMaxId holds 11. Both can read 10 against 11 before either stores 11. Both then clear _ListMedMut, both build a new list, both swap, and SetMedMutRefreshed fires twice.

The second rebuild is not harmless. Suppose the first thread swaps in list B. A caller then asks for SetMedMut("Id=1") and gets the set held in B, or registers a new entry in B. The second thread, which may have read the old list A during its loop, then swaps in list C built from A. C holds a different set object for "Id=1", so that caller now holds a set the manager no longer tracks. The two threads may also lock different old lists, one A and one B, so the old-list monitor does not order them either.

The old-list monitor cannot be reused for this. The object it locks changes with every swap, and it is only taken after the snapshot loop has already read the list. The fix needs a lock object per kind that never changes. I will give the manager five private readonly objects, one per refreshable kind, created with the instance. Keeping them per kind means a MedMut refresh never waits behind a PatientMemo refresh, which matches how the rest of the file keeps the kinds apart. I keep them as instance fields because the caches they guard are probably instance state as well. The program uses one manager, held in modHisObjectManager.HisObjectsMgr.

The lock has to cover the check, the recording of the id, the rebuild, the swap and the event. It cannot cover only the check and the record. Otherwise a second change arriving during a long rebuild would start a second rebuild alongside the first, which is the same problem again. With the whole sequence serialised, the second thread in the example waits on the lock. When it gets in, it finds lastMedMutChkSumMaxId already at 11, equal to MedMutChkSumMaxId, and returns at the existing early exit. That gives one rebuild, one swap and one event. If the id has moved on to 12 in the meantime, the second thread rebuilds once more, after the first has finished. That is correct, because there really is a newer change.

To hold the lock across the body, I could wrap every existing statement of each Internal method in a try block. That would re-indent about forty lines per kind for no change in behaviour. Instead, each InternalRefresh method becomes a short wrapper. It takes the kind's lock with Monitor.Enter, calls a private Rebuild method in a try block, and releases the lock with Monitor.Exit in a finally block. This is the same Enter, try and finally pattern the file already uses for syncRoot and oldSets. The existing body moves unchanged into the private RebuildSetX method, so its early return, its clear, its loop and its swap stay exactly as they are. A return inside the rebuild still reaches the finally block, so the lock is always released.

Callers keep the same public surface. Refresh, Internal, Delayed and InternalDelayed keep their names and signatures. The ThreadStart delegates still point at the public methods, and SetByName and the accessors are untouched. The only behaviour a caller can notice is that a second refresh of the same kind now waits for a running one instead of overlapping it. For the Delayed variants this waiting happens on the background thread, so the calling thread is still not blocked.

The public Refresh methods keep their own pre-check outside the lock. That check only saves taking the lock when nothing has changed. The check inside the Rebuild method, now under the lock, is the one that decides. A stale read in the outer check at worst sends a thread into the wrapper, where it finds the ids equal and returns.

One comment becomes false. The summary of DelayedRefreshSetReceptWaarschuwing says two calls can refresh at the same time. After the change, two calls can still start two threads, but their refreshes run one after the other, and the later one returns early unless the ids changed again. I will rewrite that sentence. The other Delayed summaries do not mention refreshes running at the same time and stay true.

The events now fire while both the kind's lock and the old list's monitor are held. Monitors in .NET are reentrant on the same thread. So a handler that calls InternalRefreshSetMedMut or RefreshSetMedMut itself re-enters, sees the ids equal and returns, as before. A handler that starts a Delayed refresh of the same kind just queues that thread behind the current one. The one new hazard is a handler that synchronously waits for another thread which itself refreshes the same kind. That would now deadlock. Event handlers doing blocking cross-thread waits were already fragile, since they run under the old list's monitor, so I accept this and keep the lock per kind to limit its reach.

The duplicated _ListX.Clear() after the locked clear is also worth noticing. With the refreshes serialised it no longer races with another refresh. It is still outside the _ListX monitor, but that concerns other users of those collections, not the overlap this task is about, so I leave it alone here.

The accessors still add to MyListSetX without a lock. An entry registered on the old list during a rebuild can still be lost. That is a separate gap, and the PatientMemo accessor that would have to change with it is probably defined in a different part of the class, so it stays outside this task.

A test should set a different last and current id for one kind and subscribe a counter to that kind's refreshed event. It should then start two InternalDelayed refreshes together and join them, or call them from two threads at a barrier. The counter should read 1, and MyListSetX should have been replaced exactly once. A set obtained after the refresh should still be the one held in the cache. A second test should show that refreshing MedMut and PatientMeta in parallel still runs both, one event each. A third should confirm that a call with equal ids raises nothing and leaves the list object identical.

@@ -20,6 +20,16 @@
 {
 	public partial class HisCydetecObjectManager : baseCydetecObjectManager
 	{
+		// One lock per refreshable kind. The InternalRefresh methods hold it from the id check
+		// through the rebuild, the swap and the refreshed event, so two refreshes of the same kind
+		// run one after the other and the later one finds the id already recorded. The old-list
+		// monitor cannot serve here because the list object changes with every swap.
+		private readonly object _RefreshGateReceptWaarschuwing = new object();
+		private readonly object _RefreshGateMedMut = new object();
+		private readonly object _RefreshGateAORTAControle = new object();
+		private readonly object _RefreshGatePatientMeta = new object();
+		private readonly object _RefreshGatePatientMemo = new object();
+
 		/// <summary>
 		/// Raised with no arguments by InternalRefreshSetReceptWaarschuwing once the rebuilt cache
 		/// is in place, while the old list's monitor is still held. Add and remove change the
@@ -186,6 +196,26 @@
 		/// Callers holding a set from before the rebuild keep that old object.
 		/// </summary>
 		public void InternalRefreshSetReceptWaarschuwing()
+		{
+			// A second refresh of this kind waits here; once inside it sees the id recorded by the
+			// first and returns without rebuilding or raising the event again.
+			object gate = _RefreshGateReceptWaarschuwing;
+			Monitor.Enter(gate);
+			try
+			{
+				RebuildSetReceptWaarschuwing();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs only under _RefreshGateReceptWaarschuwing, called from
+		/// InternalRefreshSetReceptWaarschuwing.
+		/// </summary>
+		private void RebuildSetReceptWaarschuwing()
 		{
 			// Equal ids mean the cache already matches the current state, so nothing is cleared or
 			// rebuilt.
@@ -260,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// Starts a new named background thread on each call. The caller is not blocked, the thread
-		/// does not keep the process alive, and two calls can refresh at the same time.
+		/// Starts a new named background thread on each call. The caller is not blocked and the
+		/// thread does not keep the process alive. Two calls start two threads, but their refreshes
+		/// run one after the other, and the later one returns early unless the ids changed again.
 		/// </summary>
 		public void DelayedRefreshSetReceptWaarschuwing()
 		{
@@ -387,6 +418,24 @@
 		/// ReceptWaarschuwing refresh.
 		/// </summary>
 		public void InternalRefreshSetMedMut()
+		{
+			// Serialises MedMut refreshes; a waiting one finds the id already recorded.
+			object gate = _RefreshGateMedMut;
+			Monitor.Enter(gate);
+			try
+			{
+				RebuildSetMedMut();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs only under _RefreshGateMedMut, called from InternalRefreshSetMedMut.
+		/// </summary>
+		private void RebuildSetMedMut()
 		{
 			if (RefreshSets.lastMedMutChkSumMaxId == RefreshSets.MedMutChkSumMaxId)
 			{
@@ -564,6 +613,24 @@
 		/// </summary>
 		public void InternalRefreshSetAORTAControle()
 		{
+			// Serialises AORTAControle refreshes; a waiting one finds the id already recorded.
+			object gate = _RefreshGateAORTAControle;
+			Monitor.Enter(gate);
+			try
+			{
+				RebuildSetAORTAControle();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs only under _RefreshGateAORTAControle, called from InternalRefreshSetAORTAControle.
+		/// </summary>
+		private void RebuildSetAORTAControle()
+		{
 			if (RefreshSets.lastAORTAControleChkSumMaxId == RefreshSets.AORTAControleChkSumMaxId)
 			{
 				return;
@@ -743,6 +810,24 @@
 		/// </summary>
 		public void InternalRefreshSetPatientMeta()
 		{
+			// Serialises PatientMeta refreshes; a waiting one finds the id already recorded.
+			object gate = _RefreshGatePatientMeta;
+			Monitor.Enter(gate);
+			try
+			{
+				RebuildSetPatientMeta();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs only under _RefreshGatePatientMeta, called from InternalRefreshSetPatientMeta.
+		/// </summary>
+		private void RebuildSetPatientMeta()
+		{
 			if (RefreshSets.lastPatientMetaChkSumMaxId == RefreshSets.PatientMetaChkSumMaxId)
 			{
 				return;
@@ -919,6 +1004,24 @@
 		/// </summary>
 		public void InternalRefreshSetPatientMemo()
 		{
+			// Serialises PatientMemo refreshes; a waiting one finds the id already recorded.
+			object gate = _RefreshGatePatientMemo;
+			Monitor.Enter(gate);
+			try
+			{
+				RebuildSetPatientMemo();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+		}
+
+		/// <summary>
+		/// Runs only under _RefreshGatePatientMemo, called from InternalRefreshSetPatientMemo.
+		/// </summary>
+		private void RebuildSetPatientMemo()
+		{
 			if (RefreshSets.lastPatientMemoChkSumMaxId == RefreshSets.PatientMemoChkSumMaxId)
 			{
 				return;
